Importing a template file from disk currently means opening the import dropdown, picking the local entry and browsing for the file, even when it is already visible in an Explorer window. Make it possible to drop one .txt template file onto the label toolbar and get the same result as a local import: the template shows up as a new, unsaved one. Dropping must be refused while the current template has pending changes, in edit mode, while a dialog is open over the form, and for anything other than a single existing .txt file. The existing import entry should mention the possibility and otherwise behave as today.

The only way a local template file gets into the editor through this toolbar is the ImportLocal menu entry, which leads to a file dialog. The path then comes from dialog.FileName, is normalised to end in .txt, checked with File.Exists and read, all in one method. Nothing here listens for drag events, so a file dragged from Explorer over the toolbar just shows the refusal cursor. For somebody moving templates between machines one at a time, the dialog is the slow part, and the file is usually on screen already.

The main obstacle is the shape of the import method. Choosing the file and loading it are fused, so a second source of a path has nothing to call. I split it at the natural seam: Import keeps the dialog and the name rule, and ImportFile takes a finished path and does the rest, starting with the existence check and its prompt. The body after that check stays as it is, so a dropped file and a picked file go through identical loading. Copying the loading code into a drop handler would be quicker, but the two copies would drift the first time somebody adjusts what an import resets.

The name rule stays on the dialog side on purpose. It exists because a user can type any name into the dialog. With D:\tags\shelf.v2.txt the name starts at index 8, the last dot lies beyond it, the final extension is cut and .txt is put back, so the same path results under the present lines and the new ones. A dropped path comes from a real file and has already been required to end in .txt, so rewriting it would add nothing. Moving those string operations out of the try block is harmless, since the substring is only taken when a dot has been found past the start of the name.

The second question is when a drop is allowed. The toolbar already has a rule: tbbImport is enabled exactly when tbbReject is not, which means importing is blocked while changes are pending. The drop has to honour the same rule, otherwise it becomes a way to overwrite unsaved work without a question. The obvious shortcut is to read tbbImport.Enabled in the drag handler.

I don't want that shortcut, because a button state is only as fresh as the last SetEnabled call. I don't know that every designer change triggers one, and a drag can start at any moment. So I pull the decision out of SetEnabled into HasPendingChange, which looks at the current label and the designer directly. SetEnabled uses it for canSave, and the drag handlers ask it live. That leaves one definition of pending instead of two.

The extraction must not change the answer. Today canSave is canUse and isModify, or isNew, and isNew itself needs a label. With no label and a designer reporting IsModify as true, the present expression gives false, and the helper returns false at its first check. With a stored, untouched label both give false; with a stored label and a modified designer both give true; with a new label both give true whatever the designer says. The null check on labelEditor is kept, since the present lines evidently expect SetEnabled to run before the editor exists.

Edit mode should not gain an import route through the back door. InitFace already branches on frmMain.Caller being "edit", so the natural place to switch dropping on is the other side of that branch. In edit mode AllowDrop is then never set by this code and no handler is attached, which is simpler than attaching them and refusing inside each one.

What counts as acceptable is collected in GetDropFile, which returns a path or null. It requires the source to allow copying, the data to contain a file list, exactly one entry, a .txt ending compared without regard to case, and a file that exists. The single-file limit follows from the design: an import becomes the current unsaved template, and there is only one current template. Taking the first of several files would silently ignore the others, so refusing is more honest. The existence check also turns away a folder that happens to be called something like old.txt.

Two concrete cases show the difference. Dragging D:\tags\shelf.v2.txt onto the toolbar in browse mode has no effect under the present lines; under the new ones DragEnter sets the effect to Copy and the drop passes that exact path to ImportFile. Dragging D:\tags\a.txt together with D:\tags\b.txt has no effect today and still has none, because the file array has length 2 and GetDropFile returns null, so the effect is None.

There is a Windows subtlety with modal dialogs. Showing one disables the main window for mouse and keyboard, but a drop can still arrive at a registered window underneath. Without a guard, a user could swap the current template while a preview or a download dialog is open on top. CanFocus on the parent form looks at the native enabled state, so it is false in that situation, and checking it in GetDropFile closes the gap.

The other subtlety is timing. While a DragDrop handler runs, the program that started the drag is waiting for it to return. ImportFile can show a modal prompt, and a text file that isn't a template will probably end in an error box, so running it inside the handler would freeze Explorer until the user closes that box. I therefore post the work with BeginInvoke and return at once. The posted method activates the form first, so any message appears in front of Explorer rather than behind it.

After the import I call this panel's own SetEnabled. The import tail most likely reaches it through the main form as well, since the main form does call toolPanel.SetEnabled, but I'd rather not lean on that for a path that never passes through the toolbar click handler. A second call only recomputes the same button states. For the main form itself nothing changes: CurrentLabel, manager and SetEnabled keep their names and signatures.

Discoverability matters too, as an invisible drop target helps nobody. A tooltip on the ImportLocal entry is enough and leaves the visible captions alone. I considered accepting drops on the label editor as well, since it is a bigger target, but a design surface probably has its own drag handling and mixing the two is a separate decision.

Tests should pin the HasPendingChange table above and the refusals: two files, a folder, a .json file, a pending template, edit mode, and an open dialog. The positive case should include an upper-case .TXT name, and confirm that the result is a new unsaved template with Save and Reject enabled and a further drop refused. By hand I would check that dropping directly on a toolbar button reaches the panel, which relies on the child toolbar not accepting drops itself, and that Explorer stays responsive while an error box is open.

@@ -6,6 +6,8 @@
  * switches the buttons between a browsing mode and a mode with pending changes. When the main
  * form's Caller is "edit", most buttons are hidden and Save and Exit set the form's DialogResult
  * to OK or Cancel.
+ * Outside edit mode a single .txt template file can also be dropped on the toolbar. It is loaded
+ * in the same way as a file picked with the local import entry, but only while nothing is pending.
  */
 using Microsoft.AjaxJsonEx;
 using Microsoft.WinControls;
@@ -49,6 +51,25 @@
         public LabelData CurrentLabel
         {
             get { return manager.CurrentLabel; }
+        }
+
+        /// <summary>
+        /// 当前模型是否有未保存的变更
+        /// </summary>
+        private bool HasPendingChange()
+        {
+            LabelData label = CurrentLabel;
+            // Without a current label nothing is pending, whatever the designer reports.
+            if (label == null)
+            {
+                return false;
+            }
+            // A template that has never been saved is pending even if the designer is untouched.
+            if (label.IsNew)
+            {
+                return true;
+            }
+            return frmMain.labelEditor != null && frmMain.labelEditor.designer.IsModify;
         }
 
         #endregion
@@ -123,16 +144,12 @@
         #region 窗口方法
         public void SetEnabled()
         {
-            LabelData label = manager.CurrentLabel;
             //模型
             bool canUse = CurrentLabel != null;
-            // IsNew is read only when a label exists, so a null current label never reaches it.
-            bool isNew = canUse && label.IsNew;
             //数据
-            bool isModify = frmMain.labelEditor != null && frmMain.labelEditor.designer.IsModify;
             // Example: an unmodified stored template gives canSave false (browse mode). Any
             // designer change, or a template that has never been saved, gives true (pending mode).
-            bool canSave = (canUse && isModify) || isNew;
+            bool canSave = HasPendingChange();
             tbbAdd.Enabled = false;
             tbbEdit.Enabled = canUse;
             tbbDelete.Enabled = false;
@@ -163,7 +180,8 @@
             }
 
             // Import is the inverse of Reject, so importing is blocked exactly while changes are
-            // pending.
+            // pending. Dropped files follow the same rule, but ask HasPendingChange at the time of
+            // the drag instead of reading the button.
             tbbImport.Enabled = !tbbReject.Enabled;
         }
         #endregion
@@ -193,6 +211,11 @@
             if (frmMain.Caller == "edit")
             {
                 InitEditFace();
+            }
+            else
+            {
+                // Edit mode offers no import, so only the other modes accept dropped files.
+                InitDrop();
 
             }
 
@@ -224,6 +247,7 @@
             ToolStripMenuItem tool = new ToolStripMenuItem();
             tool.Name = "ImportLocal";
             tool.Text = "导入本地模板";
+            tool.ToolTipText = "也可以将单个模板文件(*.txt)直接拖放到工具栏上";
             tool.Enabled = true;
             tool.Click += new EventHandler(ImportLocal_Click);
             tbbImport.DropDownItems.Add(tool);
@@ -391,17 +415,25 @@
             {
                 return;
             }
+            string file = dialog.FileName;
+            int nameStart = file.LastIndexOf("\\") + 1;
+            // This is the same name rule as Export, so choosing "shelf.v2.txt" reads
+            // "shelf.v2.txt".
+            if (file.LastIndexOf(".") > nameStart)
+            {
+                file = file.Substring(0, file.LastIndexOf("."));
+            }
+            file += ".txt";
+            ImportFile(file);
+        }
+        /// <summary>
+        /// 读取模板文件，并作为未保存的新模板显示
+        /// </summary>
+        /// <param name="file">模板文件的完整路径</param>
+        private void ImportFile(string file)
+        {
             try
             {
-                string file = dialog.FileName;
-                int nameStart = file.LastIndexOf("\\") + 1;
-                // This is the same name rule as Export, so choosing "shelf.v2.txt" reads
-                // "shelf.v2.txt".
-                if (file.LastIndexOf(".") > nameStart)
-                {
-                    file = file.Substring(0, file.LastIndexOf("."));
-                }
-                file += ".txt";
                 if (!File.Exists(file))
                 {
                     UIAssistorEx.ShowPrompt("文件不存在！");
@@ -490,6 +522,79 @@
 
         #endregion
 
+        #region 拖放导入
+
+        /// <summary>
+        /// 允许将模板文件拖放到工具栏上导入
+        /// </summary>
+        private void InitDrop()
+        {
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(toolPanel_DragEnter);
+            this.DragDrop += new DragEventHandler(toolPanel_DragDrop);
+        }
+
+        /// <summary>
+        /// 取得拖放内容中可以导入的模板文件，不能导入时返回null
+        /// </summary>
+        private string GetDropFile(DragEventArgs e)
+        {
+            // A modal dialog disables the main form, but drops can still arrive at it. CanFocus is
+            // false in that case.
+            if (!this.ParentForm.CanFocus || HasPendingChange())
+            {
+                return null;
+            }
+            if ((e.AllowedEffect & DragDropEffects.Copy) != DragDropEffects.Copy
+                || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            // Only one template can be current, so a drag of several files is refused as a whole.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            string file = files[0];
+            // File.Exists also refuses a folder whose name ends in .txt.
+            if (!file.EndsWith(".txt", StringComparison.OrdinalIgnoreCase) || !File.Exists(file))
+            {
+                return null;
+            }
+            return file;
+        }
+
+        private void toolPanel_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDropFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void toolPanel_DragDrop(object sender, DragEventArgs e)
+        {
+            string file = GetDropFile(e);
+            if (file == null)
+            {
+                return;
+            }
+            // The program that started the drag waits until this handler returns, and the import
+            // may show a message box, so it runs after the drop has finished.
+            this.BeginInvoke(new Action<string>(ImportDropFile), file);
+        }
+
+        /// <summary>
+        /// 导入拖放的模板文件
+        /// </summary>
+        private void ImportDropFile(string file)
+        {
+            // The drag source is still the active window, so messages would open behind it.
+            this.ParentForm.Activate();
+            ImportFile(file);
+            SetEnabled();
+        }
+
+        #endregion
+
         #region 按钮下拉菜单支持
 
         /// <summary>
